The first members of ToolbarBitmap, LogoBanner through RibbonFromMenuEnabled, take their numbers from their place in the list, while DoubleLine and the members after it are fixed. Inserting or moving an image near the top therefore silently renumbers its neighbours, and the last of them can land on 13, which DoubleLine already holds, so two names would mean one image. Make the number of every existing image independent of its position, and have the file state the numbering rules for whoever adds the next image. All current values must stay exactly as they are.

ToolbarBitmap gives each image to be cut from the bitmap resource a number. The row 0 members, from LogoBanner to RibbonFromMenuEnabled, carry no value, so C# counts them from zero in the order they stand. DoubleLine then states 13 outright, and the members next to the other places I touch, such as WordAboutLogo2007 = 31 and UpdatePage = 97, are stated too. The top of the enum therefore follows a different rule from the rest, and nothing in the text says so.

The case that goes wrong is an ordinary one: somebody adds a row 0 image. Say a new name goes in between RibbonAudit and RibbonEnabled with no value, as its neighbours there suggest. Today RibbonAudit is 9, so the newcomer becomes 10, RibbonEnabled moves from 10 to 11, RibbonDisabled from 11 to 12, and RibbonFromMenuEnabled from 12 to 13. DoubleLine is also 13. C# allows two enum names to share a value and says nothing, so a ribbon image and a line style become the same constant. Three images that already existed have changed number as well, and one of them has merged with a stranger.

The effects would surface far from the cause. Formatting a 13 as text can give either name, a table keyed by the enum can hold only one of the two, and any assembly built against the old numbers keeps them until it is rebuilt. Whether some of that code also stores or casts the numbers still has to be checked, but the shift is wrong even if none of it does.

The remedy I prefer is to write out 0 to 12 on those members, which is what the enum already does from 13 onwards. Dropping the stated numbers further down and letting everything count would remove the clash at 13, but then any insertion would renumber everything below it, which is worse. Leaving a gap by moving DoubleLine higher would alter a value that callers may depend on. A check at run time would only find the clash after it had been built in.

With stated values the same insertion behaves differently. A new name without a value after RibbonAudit = 9 still becomes 10 and so equals RibbonEnabled; the language offers no protection there. But RibbonEnabled stays 10, RibbonDisabled stays 11 and RibbonFromMenuEnabled stays 12, so the mistake is confined to the new member and no existing image moves. Likewise, swapping EditChart and UpdateChart in the list today swaps 5 and 6, while afterwards EditChart is 5 and UpdateChart is 6 wherever they stand.

Because that remaining slip is possible, the rules belong in the file itself. The remarks on the enum say that values are fixed, that new members must state one, and that the compiler does not object to duplicates. Three short comments cover the spots where a guess is most tempting: after RibbonFromMenuEnabled, where 13 looks free for row 0 but is not; before Settings, where row 2 follows row 17 and shows that a value cannot be worked out from the row; and at the end, where 99 is the next free number. I also give UpdateDocument a trailing comma, so that the next member can be appended without touching it.

Zero deserves a remark of its own. LogoBanner is 0, so a ToolbarBitmap field nobody has set already reads as LogoBanner. I keep that, since a separate empty member at zero would push the logo to another number, and one at a negative value would turn up for any code that walks over all members and probably expects an image for each. Saying it beside LogoBanner is enough.

Nothing a caller can observe changes: the names, their order and their numbers are the same, and existing code compiles as before. A test worth having pins the row 0 names to 0 through 12 and DoubleLine to 13, then checks that the enum has as many distinct values as it has names. The second check is the one that catches the slip the compiler lets through.

@@ -4,34 +4,48 @@
     /// Enumeration <c>ToolbarBitmap</c> denotes all the required images that 
     /// needs to be cut from ToolbarControl16X16 bitmap resource.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The value of a member identifies its image and must not change, 
+    /// wherever the member stands in the list.
+    /// </para>
+    /// <para>
+    /// Always give a new member an explicit value that is not in use yet. 
+    /// The compiler accepts two members with the same value without warning, 
+    /// and both would then denote the same image.
+    /// </para>
+    /// </remarks>
     public enum ToolbarBitmap 
     {
         /// <summary>Enumeration <c>LogoBanner</c> Row:0 Col:0</summary>
-        LogoBanner, 
+        /// <remarks>Zero, so an unset <c>ToolbarBitmap</c> also reads as this image.</remarks>
+        LogoBanner = 0, 
         /// <summary>Enumeration <c>ScreenCriteriaClose</c> Row:0 Col:1</summary>
-        ScreenCriteriaClose, 
+        ScreenCriteriaClose = 1, 
         /// <summary>Enumeration <c>Banner</c> Row:0 Col:2</summary>
-        Banner, 
+        Banner = 2, 
         /// <summary>Enumeration <c>RedBand</c> Row:0 Col:3</summary>
-        RedBand, 
+        RedBand = 3, 
         /// <summary>Enumeration <c>AnnotateChart</c> Row:0 Col:4</summary>
-        AnnotateChart, 
+        AnnotateChart = 4, 
         /// <summary>Enumeration <c>EditChart</c> Row:0 Col:5</summary>
-        EditChart, 
+        EditChart = 5, 
         /// <summary>Enumeration <c>UpdateChart</c> Row:0 Col:6</summary>
-        UpdateChart, 
+        UpdateChart = 6, 
         /// <summary>Enumeration <c>RibbonSettings</c> Row:0 Col:7</summary>
-        RibbonSettings, 
+        RibbonSettings = 7, 
         /// <summary>Enumeration <c>RibbonBinocs</c> Row:0 Col:8</summary>
-        RibbonBinocs, 
+        RibbonBinocs = 8, 
         /// <summary>Enumeration <c>RibbonAudit</c> Row:0 Col:9</summary>
-        RibbonAudit, 
+        RibbonAudit = 9, 
         /// <summary>Enumeration <c>RibbonEnabled</c> Row:0 Col:10</summary>
-        RibbonEnabled, 
+        RibbonEnabled = 10, 
         /// <summary>Enumeration <c>RibbonDisabled</c> Row:0 Col:11</summary>
-        RibbonDisabled, 
+        RibbonDisabled = 11, 
         /// <summary>Enumeration <c>RibbonFromMenuEnabled</c> Row:0 Col:12</summary>
-        RibbonFromMenuEnabled, 
+        RibbonFromMenuEnabled = 12, 
+        // 13 belongs to DoubleLine, so a further image in row 0 cannot
+        // continue the count from here. See the end of the list.
         /// <summary>Enumeration <c>DoubleLine</c> Row:12 Col:1</summary>
         DoubleLine = 13, 
         /// <summary>Enumeration <c>DashedLine</c> Row:12 Col:2</summary>
@@ -70,6 +84,7 @@
         WordAboutLogo2003 = 30, 
         /// <summary>Enumeration <c>WordAboutLogo2007</c> Row:17 Col:2</summary>
         WordAboutLogo2007 = 31, 
+        // Row 2 follows row 17 here: a value cannot be derived from the row.
         /// <summary>Enumeration <c>Settings</c> Row:2 Col:0</summary>
         Settings = 32, 
         /// <summary>Enumeration <c>SettingsSmall</c> Row:2 Col:1</summary>
@@ -203,6 +218,7 @@
         /// <summary>Enumeration <c>UpdatePage</c> Row:10 Col:4</summary>
         UpdatePage = 97,
         /// <summary>Enumeration <c>UpdateDocument</c> Row:10 Col:5</summary>
-        UpdateDocument = 98
+        UpdateDocument = 98,
+        // Add new images here, whatever their row, starting with value 99.
     }
 }
